A computed rule parameter gets its value from a user-supplied delegate. Nothing stops that delegate, directly or through another parameter, from asking for the same parameter on the same row again. Such a circular definition recurses until the stack is exhausted and the whole process dies, with nothing to catch and no hint of which rule is at fault.

A circular read on one thread should instead fail at once with an InvalidOperationException that mentions the rule, even if the delegate would have ended the recursion by itself. Reading the parameter for other rows must keep working, and the parameter must stay usable after any failure.

GetValueUnchecked does one thing today: it hands the owning rule and the row to _getValueFunc and returns whatever comes back. The delegate is arbitrary code, and since it receives the rule it can probably reach the rule's parameters, including the one being computed. If it asks for that parameter on the same row, the same delegate starts again with the same two arguments, and nothing in the method notices. In .NET the resulting stack overflow cannot be caught, so one badly written rule takes the host process down.

Not every nested read is a mistake, though. A running total is naturally written as this row's amount plus the parameter's own value on the previous row. A simple "already computing" flag on the parameter would reject that, so the check has to look at the pair of parameter and row. I compare both by reference. If BcfRow defined equality by content, two separate rows with equal data would otherwise be taken for a cycle. The price is that a cycle going through a fresh row object each time is not recognised; whether rows are ever handed out that way still has to be checked.

The record of what is running has to be per thread, because two threads may well compute the same parameter for the same row at once without any circularity. A ThreadLocal on each parameter would work, but it is disposable, and each rule parameter gets its own object, so that is a lot of machinery to own. A thread-static reference to the innermost computation, with each one linked to the one outside it, needs no initialisation and no cleanup beyond putting the previous reference back. In a generic class that static exists once per TValue. This is enough: a cycle from a decimal parameter through a string parameter and back returns to the decimal one, whose entry is still in the decimal chain.

Take rows r1, r2 and r3 with amounts 10, 20 and 30 and a running-total delegate. Asking for r3 gives 60 under the present code. With the check, the chain holds r3, then r2, then r1, no pair repeats, and the answer is still 60. Now take a delegate that returns its own value for the same row plus 1. Asking for r1 today never returns. With the check, the second entry finds the parameter already running for r1 and throws InvalidOperationException before the delegate is called a second time.

Restoring the outer computation belongs in a finally block. If the delegate throws for r2 and the caller catches it, a leftover entry would make the next honest read of r2 on that thread look circular. The check itself runs before anything is recorded, so the circular call leaves nothing behind, and the outer calls clean up as the exception passes through them. The delegate's own exceptions still travel out unchanged.

Two consequences are worth accepting openly. A delegate that re-enters itself on the same row but stops because of some outside state works today and will now be refused; its result depends on how often it is asked, which is no sound basis for a computed value. Each evaluation also allocates a small object and walks the chain, so a running total over many rows does work that grows with the square of its depth. Recursion that deep is already limited by the stack, so I leave it. The message includes the rule's text form, and the remarks on the class should state the restriction for whoever writes delegates.

Tests should pin down the direct cycle, a cycle through a second parameter of another value type, and the previous-row total giving 60. They should also cover a delegate that throws once and then succeeds for the same row, and two threads computing the same parameter and row at the same moment without an exception.

@@ -13,6 +13,7 @@
    /// <complexity>K3</complexity>
    /// <remarks>
    /// Introduced with BCF 2.0.
+   /// The delegate may read this parameter for other rows, but not for the row being computed.
    /// </remarks>
    internal sealed class ComputedRuleParameter<TValue> : ComputedParameter<TValue>
    {
@@ -23,6 +24,13 @@
       /// </summary>
       [NotNull]
       private readonly Func<BcfRule, BcfRow, TValue> _getValueFunc;
+
+      /// <summary>
+      /// The innermost computation running on the current thread for this value type, if any.
+      /// </summary>
+      [ThreadStatic]
+      [CanBeNull]
+      private static Computation _currentComputation;
 
       #endregion
 
@@ -45,6 +53,20 @@
 
       #endregion
 
+      #region Nested type
+
+      /// <summary>
+      /// A computation in progress, linked to the one that was running when it started.
+      /// </summary>
+      private sealed class Computation
+      {
+         internal ComputedRuleParameter<TValue> Parameter;
+         internal BcfRow Row;
+         internal Computation Outer;
+      }
+
+      #endregion
+
       #region ComputedParameter<TValue> overrides
 
       /// <summary>
@@ -52,11 +74,29 @@
       /// </summary>
       /// <param name="calculatingRow">The row of the calculation requesting a source value.</param>
       /// <returns>The value computed with the parameter access path from <strong>calculatingRow</strong>.</returns>
+      /// <exception cref="InvalidOperationException">The value depends on itself for the same row.</exception>
       public override TValue GetValueUnchecked(BcfRow calculatingRow)
       {
-         // The owning rule is passed along with the row so one delegate can serve several rules;
-         // no row validation happens here, GetValue in the base class does that.
-         return this._getValueFunc(this.Rule, calculatingRow);
+         Computation outer = _currentComputation;
+         for (Computation running = outer; running != null; running = running.Outer)
+         {
+            if (ReferenceEquals(running.Parameter, this) && ReferenceEquals(running.Row, calculatingRow))
+            {
+               throw new InvalidOperationException("A computed parameter of rule '" + this.Rule + "' depends on its own value for the same row.");
+            }
+         }
+
+         _currentComputation = new Computation { Parameter = this, Row = calculatingRow, Outer = outer };
+         try
+         {
+            // The owning rule is passed along with the row so one delegate can serve several rules;
+            // no row validation happens here, GetValue in the base class does that.
+            return this._getValueFunc(this.Rule, calculatingRow);
+         }
+         finally
+         {
+            _currentComputation = outer;
+         }
       }
 
       #endregion
